The target info panel can only be closed outright. Closing it clears the shown data and deselects the player's target. A screen that needs the space for a moment, as the challenge code does, has to switch the board object off behind the manager's back, and the next selection puts it straight back on screen.

We want a supported way to take the panel out of sight temporarily while keeping the target. Selections made meanwhile must not bring it up. When it returns, it should show the current target with fresh data, or close if there is none. Clearing the panel while it is out of sight must still close it. Ordinary opening and closing stays as it is.

The manager knows two states for the panel, shown and hidden, and hidden means finished. Show(bool) passes its argument straight to SetActiveRecursively, and on false it goes on to call Clear. The comment there says that closing also deselects the target, and the header comment says the same. That suits a player dismissing the panel, but not a screen that only wants the panel out of the way for a few seconds.

The need is real, because the challenge code already works around it: it checks that the board is active and calls SetActive(false) on the board's game object directly. That keeps the target, but the manager never learns of it. The next Show(true) activates the board again, since nothing in Show(bool) records that somebody wants it hidden. Clear is affected too: it only goes through the full close when the board is active, so on a board switched off from outside it empties ObjectData and stops there, without closing the panel or dropping the target.

I want the manager to hold this third state itself, in a private flag that is false by default. The board is then activated only when isShow is true and the flag is not set. With the flag false, isShow && !m_isSuspended is just isShow, so GameMain, the board's own start-up call and everyone else get the same result as today. I considered a parameter on Show that skips the deselection, but it would only solve the moment of hiding. The following selection would still pop the board up, and every caller would have to know about the other screen.

Suspending should be cheap: set the flag, deactivate the board if it has been loaded, and leave ObjectData and the target alone. Resuming needs more care than reactivating the object. Hit points may have moved while the board was away, and BuffObj looks the board up only while it is active, so buffs arriving in the meantime probably never reach it. So I resume by selecting the target again through Show(target, m_type, true), the same call the board makes for itself. According to the header comment that path copies the stats, opens the board and requests the buff list, so I need no second refresh routine.

There are cases where resuming should not bring the board back. If the panel was closed during the suspension, m_isOpen is false and there is nothing to restore. If the panel is still open but the player has no usable target, reopening would present somebody who is no longer selected, so I close it with Show(false). Setting the state it already has returns early, so a screen that repeats the call every frame does not send a stream of buff requests.

Clear has to change as well. While suspended the board is inactive, so the present condition would empty ObjectData but leave the panel marked open with the target still set, and resuming would bring back something that was meant to be cleared. I extend the condition to cover a suspended panel that is still open. This must not recurse: Show(false) has to have marked the panel closed and deactivated the board before it reaches Clear, so neither half of the condition holds the second time. The comment about looping names only the active board, so it needs rewording.

Take a selected player with GUID 77. Today Show(false) calls Clear, the target is dropped, and GetObjGuid no longer has that selection behind it. With suspension, GetObjGuid still returns 77 and the board is off. If the player then selects GUID 78, Show(true) today evaluates to SetActiveRecursively(true) and the board appears. Under the new condition true && !true gives false, so it stays hidden, and ending the suspension shows 78.

Tests should pin down those two sequences, plus three more: Clear during suspension followed by resuming leaves the board inactive, resuming with no target closes the panel, and a plain Show(true) and Show(false) without any suspension behave as before. Moving the challenge code over to this is a separate step; its direct SetActive call keeps working meanwhile.

@@ -3,7 +3,8 @@
  * excluded objects, copies the object's stats into the shared ObjectData, opens the board and
  * requests the object's buff list from the server. Each copy routine clears ObjectData first, then
  * refreshes the board with an "npc" or "mpc" tag. Hiding the panel clears the data and drops the
- * player's current target.
+ * player's current target. Suspending it only takes the board off screen and keeps both; ending
+ * the suspension selects the current target afresh.
  */
 using UnityEngine;
 public class ObjectManager : UIBase
@@ -13,6 +14,8 @@
     public ObjectNewBroad objectBroad = null;
     public ObjectData objectData;
     public OBJ_TYPE m_type = OBJ_TYPE.OBJ_TYPE_MONSTER;
+    // While true the board stays off screen, even if the panel counts as open.
+    bool m_isSuspended = false;
 
     public ObjectManager()
     { }
@@ -47,12 +50,12 @@
         }
         if (objectBroad != null)
         {
-            objectBroad.gameObject.SetActiveRecursively(isShow);
+            objectBroad.gameObject.SetActiveRecursively(isShow && !m_isSuspended);
         }
 
         // Closing the panel also deselects the target. Clear calls Show(false) only while the
-        // board is active, and the board has already been deactivated above, so this does not
-        // loop.
+        // board is active, or while a suspended panel is still open. The board has been
+        // deactivated and m_isOpen reset above, so this does not loop.
         if (!isShow)
         {
             Clear();
@@ -162,10 +165,51 @@
         return objectData.ObjGuid;
     }
 
+    // Takes the board off screen without dropping the target or ObjectData, or brings it back. A
+    // target selected while suspended is shown once the suspension ends.
+    public void SetSuspended(bool isSuspended)
+    {
+        if (m_isSuspended == isSuspended)
+        {
+            return;
+        }
+        m_isSuspended = isSuspended;
+
+        if (isSuspended)
+        {
+            if (objectBroad != null)
+            {
+                objectBroad.gameObject.SetActiveRecursively(false);
+            }
+            return;
+        }
+        if (!m_isOpen)
+        {
+            return;
+        }
+
+        // Stats and buffs may have changed meanwhile, so the target is selected afresh. Without a
+        // target there is nothing left to show and the panel is closed.
+        ObjMonster target = null;
+        if (GameMain.m_sGameMain.m_Me != null)
+        {
+            target = GameMain.m_sGameMain.m_Me.m_Target as ObjMonster;
+        }
+        if (target != null)
+        {
+            Show(target, m_type, true);
+        }
+        else
+        {
+            Show(false);
+        }
+    }
+
     public void Clear()
     {
         objectData.Clear();
-        if (objectBroad != null && objectBroad.gameObject.active)
+        // A suspended panel has an inactive board but still has to be closed.
+        if (objectBroad != null && (objectBroad.gameObject.active || (m_isSuspended && m_isOpen)))
         {
             Show(false);
         }
